Clearing four or more lines with a single move earns the player no line achievement at all, although clearing one, two or three at once does. The best clears should not be worth less than a smaller one. A clear of more than three lines should count towards the triple-line achievement, once per clear. Clears of one, two or three lines, and events with no lines, should behave as they do now.

The line handler takes the outer count of the "strings" entry, which is the number of lines removed by one event, and switches on it. Only the exact values 1, 2 and 3 have a case. Everything else lands in the default branch, which just breaks, and the comment there says outright that zero and four or more trigger nothing. Zero is right, since nothing was cleared. Four or more is the gap: the player did everything a triple asks for and then some, and gets no credit.

The cause is that the cases test for equality where the top one should be a lower bound. With four lists in "strings", count is 4, no case matches and Trigger is never called. Under the new lines 4 satisfies count >= 3, so REMOVE_TRIPLE_LINES fires once. With two lists, count is 2: today that reaches the second case and fires REMOVE_DOUBLE_LINES, and under the new lines it fails the first test, passes count == 2 and fires the same topic.

I considered a separate achievement for four lines, but that would need a new topic beside the existing ones, and probably a goal, a text and stored progress to go with it. That is a design decision, not a repair. Splitting a big clear into smaller ones, say four as two doubles, would reward something the player did not do and would break the rule that each handler fires at most one topic. Counting a larger clear as one triple uses only topics that are already there. Within the switch I could let the default branch fall to the triple, but then zero would need its own empty case to keep it out. An if chain that starts at count >= 3 states the rule directly and leaves zero matching nothing.

Order matters little here, because the three conditions cannot overlap: 3 and up, exactly 2, exactly 1. A list count is never negative, so zero is the only value left over, and it still fires nothing. The summary at the top of the class stays true about firing at most one topic, but it should also say how large clears are treated, so that nobody later takes the lower bound for a slip. The comment about four and more triggering nothing becomes false and has to go.

The tests already build the controller on a message bus, so the new behaviour can be pinned by sending DESTROY_LINE events through it. Counts of 4 and 5 should each give exactly one REMOVE_TRIPLE_LINES, and neither of the other line topics. Counts of 1, 2 and 3 should keep their present topics, and an empty list should give none. Whether the board can really clear four lines at once still has to be checked, though nothing in the handler rules it out.

@@ -2,7 +2,8 @@
  * Turns block and line destruction events from the board's message bus into achievement triggers.
  * The constructor subscribes to both topics, and OnEvent routes each event by topic to a handler.
  * Each handler reads one entry from the event's data dictionary and fires at most one achievement
- * topic through the Locator.
+ * topic through the Locator. Clearing more than three lines at once counts as one triple, because
+ * there is no achievement topic for larger clears.
  */
 using System.Collections.Generic;
 using Blocks;
@@ -64,20 +65,20 @@
         // REMOVE_DOUBLE_LINES.
         var strings = (List<List<GridBlock>>)anEvent.data["strings"];
         var count = strings.Count;
-        switch (count)
+
+        // Three is a lower bound: a clear of four or more lines still earns the triple, once.
+        // A count of zero matches no branch and triggers no line achievement.
+        if (count >= 3)
         {
-            case 1:
-                Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_SINGLE_LINES);
-                break;
-            case 2:
-                Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_DOUBLE_LINES);
-                break;
-            case 3:
-                Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_TRIPLE_LINES);
-                break;
-            // A count of zero or of four and more triggers no line achievement.
-            default:
-                break;
+            Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_TRIPLE_LINES);
+        }
+        else if (count == 2)
+        {
+            Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_DOUBLE_LINES);
+        }
+        else if (count == 1)
+        {
+            Locator.GetAchievement().Trigger(Achievements.AchievementTopic.REMOVE_SINGLE_LINES);
         }
     }
 }
